The dummy environment adaptor is all or nothing. It discards log messages, and it throws on everything else, even for a caller that knows its locale and configuration values. Such a caller has to write a whole adaptor of its own to pass on a few facts.

Let the adaptor optionally be created from a system locale and a set of configuration values. One made that way should answer for both, remember application attributes and honour a locale override. Whatever it was never given must still fail with UnsupportedOperationException. Adaptors created without arguments must behave exactly as they do now.

The class implements StaticEnvironmentAdaptor by refusing. getConfigurationValue, getApplicationAttribute, setApplicationAttribute, getSystemLocale and overrideSystemLocale each consist of one throw of UnsupportedOperationException, and so does getComponentDescription. Only getDiagnosticLogger does something useful, returning a DummyLogger. The header comment states this plainly, so it is a deliberate design and not an oversight.

The weakness is that there is nothing between this and a full adaptor. A caller that has a locale and two or three configuration values has no way to hand them over, because the class has only its implicit constructor and no fields. If the code it calls asks for a single one of those values, the adaptor is useless as it stands and the caller must write a class of its own, if only a subclass overriding that member, for the sake of one answer.

I know of one caller: RemoteSiteInfo builds an IOConfig from timeouts, retries and pooling settings and passes new DummyStaticEnvAdaptor() as the last argument. That expression must keep compiling and must keep producing an adaptor that refuses everything but logging. I cannot assume that IOConfig never probes the adaptor and catches the exception; that would have to be checked, so the safe course is to leave the argument-free form alone.

That settles the main choice. I could simply make the setters store and the getters return what was stored, on every instance. It would be shorter, but setApplicationAttribute on a plain adaptor would then silently succeed where it throws today. Instead the new behaviour is tied to a second constructor taking a java.util.Locale and an IDictionary of strings, and a holdsValues field records which kind of instance this is. Since declaring any constructor removes the implicit one, the argument-free constructor has to be written out too.

The next question is what to do about a configuration key that nobody supplied. Returning null is tempting, and a real adaptor probably does something of that sort. However, the comment above getComponentDescription gives the principle of this class: it fails instead of returning a default, so that a missing value cannot be mistaken for a real one. I keep to that, so an unknown key throws the same UnsupportedOperationException as before, and so does an attribute that was never set.

Take an adaptor created with a locale and a dictionary holding "retries" mapped to "3". Under the present lines no such instance can be made, and on the one that can be made getConfigurationValue("retries") throws. Under the new lines the call returns "3", while getConfigurationValue("timeout") on the same instance still throws, and both calls throw on an adaptor created without arguments.

Attributes work the same way. Today setApplicationAttribute("stage", "probe") throws before anything can be read back. On an adaptor created from values it stores the entry, and getApplicationAttribute("stage") then returns "probe". Setting an attribute to null counts as setting it, so reading it gives null and not an exception; TryGetValue draws that distinction, where comparing the result with null would lose it.

Configuration and attributes need the same lookup with the same refusal, so I put it in one private generic helper, given, which both getters call. It treats absent values, a null name and an unknown name alike. The null check matters because Dictionary would otherwise raise ArgumentNullException, a second kind of failure that callers of this class have never had to expect. setApplicationAttribute refuses a null name for the same reason.

For the locale I keep two fields, the one given at creation and the override. getSystemLocale prefers the override, falls back to the given locale, and throws if there is neither. Passing null to overrideSystemLocale drops the override, so the given locale applies again. With a single field the original would be lost at the first override, and null would leave the adaptor with no answer at all. Whether other adaptors read a null override this way has to be checked, but it is the only reading that makes sense here.

Either constructor argument may be null. A caller that knows its locale but has no configuration should not need to invent an empty dictionary, and the reverse holds for a caller with no locale. In both cases the missing part simply refuses, as it does today. Such an instance still accepts attributes and an override, since those depend only on how it was created.

The configuration is copied into a private Dictionary. If the adaptor kept the caller's object, a later change there would alter its answers, possibly while another thread is reading. The copy also uses the default string comparer, so keys match exactly, by case, whatever comparer the caller's dictionary has. That is worth knowing, though I expect it to be what most callers want.

Threads deserve some care, because the known caller passes socket pooling settings alongside the adaptor, so an adaptor may well be used from more than one thread. Dictionary is not safe to read while it is being written, so the helper and setApplicationAttribute both lock the dictionary they touch. The dictionaries never leave the class, so no outside code can hold those locks. The override is one reference, so marking it volatile is enough, provided getSystemLocale reads it once into a local.

Component details and resources stay refused in both forms. Supplying them would mean taking Component objects, streams and bundle factories, which is most of a real environment and no longer a dummy. Several comments become false, though: the header says the adaptor supports nothing but logging, the class summary says it holds no state, and the one on getComponentDescription says that every member below it but one fails. All three have to be reworded to tell the two forms apart.

Tests should first pin the argument-free adaptor: each of the five configuration, attribute and locale members throws UnsupportedOperationException, setters included. Then, for one created from values, they should cover a known and an unknown key, a null key, an attribute set to null against one never set, and an override followed by a null override returning the given locale. Two more cases are worth having: changing the caller's dictionary after creation has no effect, and null for both arguments still leaves attributes usable.

@@ -1,11 +1,13 @@
 /*
- * Provides a StaticEnvironmentAdaptor that supports nothing but diagnostic logging: every query
- * and setter throws UnsupportedOperationException, while getDiagnosticLogger hands out a logger
- * that discards all messages. A caller that only needs somewhere to send log calls can use it, but
- * any attempt to read component details, resources, configuration, attributes or locale fails at
- * once.
+ * Provides a StaticEnvironmentAdaptor for callers that have no full environment to offer.
+ * getDiagnosticLogger always hands out a logger that discards all messages. An adaptor created
+ * without arguments supports nothing else: every other query and setter throws
+ * UnsupportedOperationException. One created from a locale and configuration values also answers
+ * for those and keeps the application attributes and locale override set on it, but still throws
+ * for anything it was not given. Component details and resources fail at once in both forms.
  */
 using System;
+using System.Collections.Generic;
 
 using com.obrotro.wi.install;
 using com.obrotro.wing;
@@ -15,14 +17,44 @@
 {
 
 	/// <summary>
-	/// Holds no state; each member either throws or builds a fresh object, so instances are
-	/// interchangeable.
+	/// Instances created without arguments hold no state and are interchangeable. An instance
+	/// created from values keeps its own copy of them, and whatever is set on it later.
 	/// </summary>
 	public class DummyStaticEnvAdaptor : StaticEnvironmentAdaptor
 	{
-		/// <summary>
-		/// Like every member below except getDiagnosticLogger, this fails immediately instead of
-		/// returning a default, so a caller cannot mistake a missing value for a real one.
+		// false for an adaptor created without arguments, which refuses the setters too
+		private readonly bool holdsValues;
+		private readonly java.util.Locale givenLocale;
+		private readonly Dictionary<String, String> configuration;
+		private readonly Dictionary<String, Object> attributes;
+		private volatile java.util.Locale localeOverride;
+
+		/// <summary>
+		/// Supports nothing but the discarding logger; every other member throws.
+		/// </summary>
+		public DummyStaticEnvAdaptor()
+		{
+		}
+
+		/// <summary>
+		/// Answers for the given system locale and configuration values, and accepts application
+		/// attributes and a locale override. Either argument may be null when there is nothing to
+		/// give; asking for it then throws. The configuration is copied, so later changes to the
+		/// caller's dictionary have no effect.
+		/// </summary>
+		public DummyStaticEnvAdaptor(java.util.Locale locale, IDictionary<String, String> configuration)
+		{
+			holdsValues = true;
+			givenLocale = locale;
+			attributes = new Dictionary<String, Object>();
+			if (configuration != null)
+				this.configuration = new Dictionary<String, String>(configuration);
+		}
+
+		/// <summary>
+		/// Component details and resources are never held, so this and the other members asking
+		/// for them always fail immediately instead of returning a default. That way a caller
+		/// cannot mistake a missing value for a real one.
 		/// </summary>
 		public virtual String getComponentDescription()
 		{
@@ -64,9 +96,12 @@
 			throw new java.lang.UnsupportedOperationException();
 		}
 
+		/// <summary>
+		/// Returns the value given for the key at creation; a key that was not given throws.
+		/// </summary>
 		public virtual String getConfigurationValue(String key)
 		{
-			throw new java.lang.UnsupportedOperationException();
+			return given(configuration, key);
 		}
 
 		public virtual ResourceBundleFactory getResourceBundleFactory(String bundleName)
@@ -74,24 +109,45 @@
 			throw new java.lang.UnsupportedOperationException();
 		}
 
+		/// <summary>
+		/// Returns an attribute set earlier on this adaptor; one that was never set throws.
+		/// </summary>
 		public virtual Object getApplicationAttribute(String name)
 		{
-			throw new java.lang.UnsupportedOperationException();
+			return given(attributes, name);
 		}
 
 		public virtual void  setApplicationAttribute(String name, Object value)
 		{
-			throw new java.lang.UnsupportedOperationException();
-		}
-
+			if (!holdsValues || name == null)
+				throw new java.lang.UnsupportedOperationException();
+			lock (attributes)
+			{
+				attributes[name] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the override if there is one, else the locale given at creation, else throws.
+		/// </summary>
 		public virtual java.util.Locale getSystemLocale()
 		{
-			throw new java.lang.UnsupportedOperationException();
-		}
-
+			java.util.Locale current = localeOverride;
+			if (current == null)
+				current = givenLocale;
+			if (current == null)
+				throw new java.lang.UnsupportedOperationException();
+			return current;
+		}
+
+		/// <summary>
+		/// Passing null drops the override, so that the locale given at creation applies again.
+		/// </summary>
 		public virtual void  overrideSystemLocale(java.util.Locale locale)
 		{
-			throw new java.lang.UnsupportedOperationException();
+			if (!holdsValues)
+				throw new java.lang.UnsupportedOperationException();
+			localeOverride = locale;
 		}
 
 		/// <summary>
@@ -102,6 +158,26 @@
 		{
 			return  new DummyLogger(this);
 		}
+
+		/// <summary>
+		/// Looks up a name among the values this adaptor holds. Having no values, a null name and
+		/// an unknown name all throw alike; a name held with a null value returns null.
+		/// </summary>
+		private static T given<T>(Dictionary<String, T> values, String name)
+		{
+			if (values != null && name != null)
+			{
+				// attributes may be set while another thread reads them
+				lock (values)
+				{
+					T found;
+					if (values.TryGetValue(name, out found))
+						return found;
+				}
+			}
+			throw new java.lang.UnsupportedOperationException();
+		}
+
 		///@brief	Dummy Logger class used only for this class
 		private class DummyLogger : Logger
 		{
